FollowActiveFunction and FollowFunction are the same class written out twice. They differ only in their default value and their legends, yet each repeats the assigner, storage and grouping set-up, keeps its own reference to the follow setup and has its own hardware update. Any change to how a follow switch is stored or reported has to be made in both, and missing one would make the two switches behave differently. Please have that shared behaviour defined once. Both class names, constructor signatures, defaults, legends and showfile storage must stay exactly as they are.

FollowActiveFunction and FollowFunction both derive directly from BoolGenericFunction, and both declare the same three fields: a static defaultValue, a static legends array and a followSetup reference. Only the first two hold different data. FollowActiveFunction starts from BoolValueEventArgs.True with the legends "FwAc" and "FollowActive", while FollowFunction starts from BoolValueEventArgs.False with "Flw" and "Follow". The summary on FollowFunction says as much: it is the same as the other class apart from its legends and its default.

Everything else in FollowFunction is repeated behaviour. Its constructor calls SetFunctions with a SwitchGenericAssignerFunction, a ShowfileStorageGenericStorage of kind Member and a NoGenericGrouping, and then stores setup in followSetup. Its UpdateHardware only calls followSetup.FollowSetupChanged(). The summary on FollowActiveFunction describes the same arrangement: a showfile member whose hardware update only notifies the follow setup. Nothing but that one-line summary ties the two copies together, so a later change to the storage kind or to the notification could easily reach only one of them.

I want one place that owns the wiring and the notification, with each concrete class reduced to its data. An abstract base class, FollowSetupFunction, fits because the shared part includes an override of UpdateHardware as well as constructor code. The existing body of FollowActiveFunction already is that shared part, so I turn it into the base class and give its constructor two extra parameters, defaultValue and legends. FollowActiveFunction then becomes a small class deriving from it, and FollowFunction does the same.

Naming those parameters defaultValue and legends is deliberate. The initialiser base(defaultValue, false) keeps its text and now reads the parameter instead of a static field. The comment above the SetFunctions call does need correcting, since it speaks of the legends above, and in the shared class there are no legends above it. It now speaks of the given legends.

A smaller step would be to derive FollowFunction from FollowActiveFunction, but I reject it. A plain follow switch would then also be a FollowActiveFunction, so any type test for the latter would start matching the former, and the two are different switches. A static helper that builds the three parts is also possible, but SetFunctions is called on the instance and each part takes that instance as its owner. A helper would therefore still leave the followSetup field and the UpdateHardware override duplicated in both classes. An abstract base removes all of it and cannot be instantiated by mistake.

The query and show mode functions elsewhere in this area probably share some structure too, but they are enum functions with a different job. I leave them alone so that this change has one subject: switches that report to a SwitchFollowingSetup.

Construction order is the main thing to watch. In FollowFunction today, followSetup is assigned after SetFunctions returns. If SetFunctions ever triggered UpdateHardware, the field would still be null at that moment. I do not want to alter that timing in either direction, so I leave the statements of the shared constructor as they are and touch only its signature and its comment. The static fields in the derived classes are safe to pass in a constructor initialiser, because static members are available before any instance exists.

Take new FollowFunction("Sw", regularity, 2, 0, setup). Under the present lines its own constructor passes BoolValueEventArgs.False and false to BoolGenericFunction, and wires a switch function named "Sw" at index 2 and subindex 0 with the legends "Flw" and "Follow". Under the new lines the same constructor call forwards False, that same legends array and the five arguments to FollowSetupFunction, which passes False and false on to BoolGenericFunction. With the same arguments, new FollowActiveFunction forwards True with "FwAc" and "FollowActive", which are the values it holds today.

For callers, both classes remain internal, non-abstract and public in their constructors, with the same five parameters in the same order. The base constructor is protected, because only the derived classes should supply a default and legends. The one difference visible from outside is an additional type between each class and BoolGenericFunction. Both classes still are BoolGenericFunctions and GetType() still returns the concrete class, so I do not expect showfile storage to be affected. If the storage code inspects the direct base type by reflection, which is unlikely, that has to be checked.

A test should construct each class with a known setup and pin down what distinguishes them: the initial value, True for FollowActiveFunction and False for FollowFunction, and the two legends of each. It should then change the value of each one and confirm that the setup it was given is notified. Saving and reloading a showfile that contains both switches would be a useful additional check, because both are stored as Member items and the saved data must continue to load.

@@ -22,22 +22,23 @@
 namespace PRIRORA.FrontPanel.Shared.Assigners
 {
     /// <summary>
-    /// Boolean switch function that starts True and is saved as a showfile member; its hardware
-    /// update only notifies the follow setup.
-    /// </summary>
-    internal class FollowActiveFunction : BoolGenericFunction
-    {
-        private static readonly BoolValueEventArgs defaultValue = BoolValueEventArgs.True;
-        private static readonly string[] legends = { "FwAc", "FollowActive" };
+    /// Base for the boolean switch functions that configure following. The value is saved as a
+    /// showfile member and the hardware update only notifies the follow setup; derived classes
+    /// supply the default value and the legends.
+    /// </summary>
+    internal abstract class FollowSetupFunction : BoolGenericFunction
+    {
         private readonly SwitchFollowing.SwitchFollowingSetup followSetup;
-        public FollowActiveFunction(string name
+        protected FollowSetupFunction(BoolValueEventArgs defaultValue
+            , string[] legends
+            , string name
             , AssignerRegularity regularity
             , int index
             , int subIndex
             , SwitchFollowing.SwitchFollowingSetup setup)
             : base(defaultValue, false)
         {
-            // Wires a switch-style assigner function with the legends above, showfile storage as a
+            // Wires a switch-style assigner function with the given legends, showfile storage as a
             // member item and no grouping, each part given this instance as its owner.
             SetFunctions(new SwitchGenericAssignerFunction(name
                                                         , regularity
@@ -56,6 +57,29 @@
         protected override void UpdateHardware()
         {
             followSetup.FollowSetupChanged();
+        }
+    }
+
+    /// <summary>
+    /// Follow setup switch that starts True.
+    /// </summary>
+    internal class FollowActiveFunction : FollowSetupFunction
+    {
+        private static readonly BoolValueEventArgs defaultValue = BoolValueEventArgs.True;
+        private static readonly string[] legends = { "FwAc", "FollowActive" };
+        public FollowActiveFunction(string name
+            , AssignerRegularity regularity
+            , int index
+            , int subIndex
+            , SwitchFollowing.SwitchFollowingSetup setup)
+            : base(defaultValue
+                    , legends
+                    , name
+                    , regularity
+                    , index
+                    , subIndex
+                    , setup)
+        {
         }
     }
 
@@ -274,32 +298,23 @@
     /// <summary>
     /// Same as FollowActiveFunction apart from its legends and a default of False.
     /// </summary>
-    internal class FollowFunction : BoolGenericFunction
+    internal class FollowFunction : FollowSetupFunction
     {
         private static readonly BoolValueEventArgs defaultValue = BoolValueEventArgs.False;
         private static readonly string[] legends = { "Flw", "Follow" };
-        private readonly SwitchFollowing.SwitchFollowingSetup followSetup;
         public FollowFunction(string name
             , AssignerRegularity regularity
             , int index
             , int subIndex
             , SwitchFollowing.SwitchFollowingSetup setup)
-            : base(defaultValue, false)
-        {
-            SetFunctions(new SwitchGenericAssignerFunction(name
-                                                        , regularity
-                                                        , index
-                                                        , subIndex
-                                                        , legends
-                                                        , this)
-                      , new ShowfileStorageGenericStorage(this
-                                                        , GenericStorageProjectItemType.Member)
-                      , new NoGenericGrouping(this));
-            followSetup = setup;
-        }
-        protected override void UpdateHardware()
-        {
-            followSetup.FollowSetupChanged();
+            : base(defaultValue
+                    , legends
+                    , name
+                    , regularity
+                    , index
+                    , subIndex
+                    , setup)
+        {
         }
     }
 
